Stored phone values are two parts joined by an underscore, but the account model can only take them apart, so every writer must know the format. Let callers build the stored value from its parts, with empty input giving empty text and parts that would not read back refused.

The header comment says phone values are stored as two parts joined by an underscore and that the static helpers split them apart again. That covers reading only. GetPhoneDisplayString puts splitItems[0], a space and a formatted splitItems[1] together, and the helper after it returns the second part unformatted, so that "a_b" gives "b". Code that has the two parts and needs the stored text gets no help here and has to write the separator itself. The verification code form passes a control's Phone value to GetPhoneValue, so that control probably does its own joining; I still have to check this before moving any writer over.

I want the joining rule to sit beside the splitting rule, as another static helper on AccountModel. Turning the Phone field into a pair of properties would be the other route, but callers and the data access code probably assign the joined text directly, and the saved form has to stay as it is. A static helper leaves the field and both readers alone, and it also serves values that do not belong to an account yet. I call it JoinPhoneParts, with neutral parameter names, because the readers also speak only of a first and a second part.

The case that matters is a part that already contains an underscore. Joining "a_b" and "c" by hand gives "a_b_c", which the display helper reads as "a" and "b", so "c" is lost without a sign. The new helper throws an ArgumentException for that input instead of producing text that reads back differently. For "a" and "b" it returns "a_b", from which the readers recover both parts. A null part counts as empty, so null and "b" give "_b". Two empty parts give an empty string rather than a lone "_", which would look like a stored number with nothing in it.

Existing callers see no difference, since nothing they use today changes; only the header sentence needs to mention joining as well. A test should pin "a" and "b" to "a_b" and pass that result through GetPhoneValue to get "b" back. It should also cover one empty part, both parts null or empty, and an underscore in either position raising the exception.

@@ -2,7 +2,7 @@
  * Holds one account's stored settings, certificate details and child record lists. CAType,
  * CAPassword, CAKey, LoginAsSWWT and LoginAsYYZZ are all computed from the MycaType text, so
  * writing CAType through its setter changes what the others return. Phone values are stored as two
- * parts joined by an underscore, and the static helpers split them apart again.
+ * parts joined by an underscore, and the static helpers join the parts and split them apart again.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,23 @@
         }
 
         /// <summary>
+        /// Joins two parts into the stored form that the other phone helpers split. For example,
+        /// "a" and "b" give "a_b". A null part counts as empty, and two empty parts give an empty
+        /// string. A part that contains '_' would be split in the wrong place later, so it causes
+        /// an ArgumentException.
+        /// </summary>
+        public static string JoinPhoneParts(string firstPart, string secondPart)
+        {
+            string allText = firstPart + secondPart;
+            if (allText.Length == 0) return string.Empty;
+            if (allText.IndexOf('_') >= 0)
+            {
+                throw new ArgumentException("A phone part must not contain '_'.");
+            }
+            return firstPart + "_" + secondPart;
+        }
+
+        /// <summary>
         /// This uses the same split rule as GetPhoneDisplayString but returns the second part
         /// unformatted. For example, "a_b" gives "b" and "ab" gives an empty string.
         /// </summary>
